When Safe Mode trims a list of libraries or series, the caller gets back only the survivors. A page cannot tell a short list from a heavily filtered one, nor say how many titles were held back, or whether a blocked library or a rating rule was responsible. Let callers ask for the visible items together with the number hidden for each reason, for both libraries and series. The hidden items themselves must not be handed over. Everything that filters today must keep returning the same items in the same order, and inactive Safe Mode must report nothing hidden.

The two list helpers, `FilterLibraries` and `FilterSeries`, are documented as partitioning their input, but each returns only one half of a partition. When Safe Mode is active they run a `Where` over the items and return the survivors; when it is not, they return a plain copy. Whatever is rejected disappears without a trace, so the caller has nothing from which to explain a short or empty shelf.

The information does exist for a moment. `Evaluate` returns a precise `SafeModeVerdict`, and its summary says that this is meant for diagnostics. `FilterSeries`, however, goes through `IsSeriesVisible`, which collapses the verdict to a bool. A caller who wants counts would have to loop over the list again, call `Evaluate` for each item and keep a tally, repeating the list logic this class exists to own. On the library side it is worse, because `IsLibraryVisible` gives a bool and no verdict at all.

A concrete case helps. Take an active filter whose blocked set holds library 2, and a list of libraries 1, 2 and 3. Today `FilterLibraries` returns 1 and 3 and says nothing more. With the new partition the visible list is still 1 and 3, and beside it stands a count of 1 under `SafeModeVerdict.BlockedLibrary`, with a `HiddenCount` of 1.

For series, suppose 10 belongs to library 1 and passes its rating check, while 11 and 12 both belong to library 2. The present `FilterSeries`, given a library selector, returns only 10. The new partition returns 10 plus a count of 2 under `BlockedLibrary`. If the caller leaves out the library selector, the library check is skipped because the id is null, and 11 and 12 are judged by the rating rules alone, just as they are now.

I want the result to be a small record, `SafeModePartition<T>`, holding the visible items and a dictionary of counts keyed by verdict. The tempting alternative is to return the hidden items as well, each with its verdict. I decide against that: the point of Safe Mode is that those titles do not reach the page, and a result object carrying them invites a template to print one by accident. Counts answer the question without that risk.

Keying by verdict, rather than giving the record one named property per reason, means the record does not have to know the full set of verdicts. If another reason is ever introduced, it shows up in the dictionary without touching this type. The cost is that a verdict which hid nothing has no entry, so a caller indexing directly would get an exception. I state that in the parameter documentation, and `HiddenCount` covers the common case of wanting only a total.

The library rule needs a verdict of its own, so I introduce `EvaluateLibrary`, which returns `BlockedLibrary` when the filter is active and the id is in the blocked set, and `Visible` otherwise. `IsLibraryVisible` becomes a comparison against that, which is the exact equivalent of the old condition: it is true when the filter is inactive or the id is not blocked. The check inside `Evaluate` then asks `IsLibraryVisible` instead of looking in the set directly. It sits after the early return for an inactive filter, so the extra `IsActive` test cannot alter its outcome, and membership of the blocked set is consulted in a single place.

Both partitions share a private helper that takes the items and a rule. It judges each item once, materialises the pairs, and derives the visible list and the counts from that same list. Doing two passes over the original `items` would be wrong for a lazy sequence, since it could enumerate a source twice and call the selectors twice. One materialised pass keeps the present behaviour of one enumeration and one evaluation per item, at the price of a temporary list that holds hidden items until the method returns. The lists handled here are probably page-sized, so I accept that.

The inactive path deserves care. Today neither helper touches its selectors when Safe Mode is off; it only copies the list. The shared helper keeps this by returning early with a copy and an empty dictionary before any rule runs. That also gives the right answer to a page that asks for the number hidden while Safe Mode is off: `HiddenCount` is a sum over no values, which is 0.

`FilterLibraries` and `FilterSeries` keep their signatures and simply return the `Visible` part of the matching partition. Order is preserved because the helper filters the judged list in sequence. The library and tags pages call `IsSeriesVisible` inside their own query chains, and its signature and answers do not move, so those pages need no adjustment. Whether they should start displaying a count is a separate decision for whoever owns them, and nothing here forces it.

The comments need to follow. The summaries on the two filter methods should say that they keep what passes, leaving the word partition to the methods that really do it. The remark on `Evaluate` that its verdict serves diagnostics becomes too narrow once the counts depend on it, so it has to mention `PartitionSeries`. The note about passing a sentinel such as 0 for a series without an id applies to both series methods, so the new one refers back to it.

A test should pin down several things: that a mixed list yields the right visible items in their original order and the right count per verdict; that the visible items and `HiddenCount` together add up to the input size; that `Visible` never appears as a key; that an inactive filter returns everything, reports 0 and never invokes a selector; and that each filter method returns the same items as the `Visible` list of its partition. A case where a series sits in a blocked library and would also fail on its rating is worth having too, since it must be counted once, under `BlockedLibrary`, because the library check comes first.

@@ -14,10 +14,28 @@
 }
 
 /// <summary>
+/// Result of running a list through <see cref="SafeModeFilter"/>: the items that may be shown, plus how
+/// many were held back for each reason. The hidden items themselves are deliberately not carried, so a
+/// page cannot render one by mistake.
+/// </summary>
+/// <param name="Visible">Items that passed, in their original order.</param>
+/// <param name="HiddenByVerdict">
+/// Number of hidden items per <see cref="SafeModeVerdict"/>. A verdict that hid nothing has no entry, and
+/// <see cref="SafeModeVerdict.Visible"/> never appears.
+/// </param>
+public sealed record SafeModePartition<T>(IReadOnlyList<T> Visible,
+                                          IReadOnlyDictionary<SafeModeVerdict, int> HiddenByVerdict)
+{
+    /// <summary>Total number of hidden items, whatever the reason.</summary>
+    public int HiddenCount => HiddenByVerdict.Values.Sum();
+}
+
+/// <summary>
 /// Stateless wrapper over <see cref="SafeModePreference"/> + <see cref="SafeModeRatingSnapshot"/>.
 /// Carries the visibility rule for one request. Constructed fresh by
 /// <see cref="SafeModeService.CreateFilterAsync(int, CancellationToken)"/> per controller request so the controller
-/// never re-reads cookies or snapshots independently.
+/// never re-reads cookies or snapshots independently. Lists can be reduced to their visible items, or
+/// partitioned so the caller also learns how many items were hidden and why.
 /// </summary>
 public sealed class SafeModeFilter
 {
@@ -53,7 +71,16 @@
 
     /// <summary>True when <paramref name="libraryId"/> is not on the kid's blocked list.</summary>
     public bool IsLibraryVisible(int libraryId)
-        => !IsActive || !_blockedLibraryIds.Contains(libraryId);
+        => EvaluateLibrary(libraryId) == SafeModeVerdict.Visible;
+
+    /// <summary>
+    /// The library rule as a verdict: <see cref="SafeModeVerdict.BlockedLibrary"/> or
+    /// <see cref="SafeModeVerdict.Visible"/>.
+    /// </summary>
+    public SafeModeVerdict EvaluateLibrary(int libraryId)
+        => IsActive && _blockedLibraryIds.Contains(libraryId)
+            ? SafeModeVerdict.BlockedLibrary
+            : SafeModeVerdict.Visible;
 
     /// <summary>
     /// The visibility rule. Convenience wrapper around <see cref="Evaluate"/> when the caller only needs
@@ -64,7 +91,8 @@
 
     /// <summary>
     /// The visibility rule, returning the precise <see cref="SafeModeVerdict"/> for diagnostics
-    /// (server log + integration tests). Use <see cref="IsSeriesVisible"/> for plain
+    /// (server log + integration tests) and for the hidden counts of
+    /// <see cref="PartitionSeries{T}"/>. Use <see cref="IsSeriesVisible"/> for plain
     /// yes/no decisions.
     /// </summary>
     public SafeModeVerdict Evaluate(int kavitaSeriesId, int? libraryId = null)
@@ -74,7 +102,7 @@
         if (!IsActive) return SafeModeVerdict.Visible;
         // The library check runs before the rating lookup, so a blocked library wins even for a
         // low-rated series. A null libraryId skips it and only the rating decides.
-        if (libraryId is { } lib && _blockedLibraryIds.Contains(lib))
+        if (libraryId is { } lib && !IsLibraryVisible(lib))
             return SafeModeVerdict.BlockedLibrary;
 
         // A series missing from the snapshot falls through to the unrated rule. With the Empty
@@ -91,23 +119,49 @@
     }
 
     /// <summary>
-    /// Partition a list of library summaries by the library rule.
+    /// Keep the library summaries that pass the library rule.
     /// </summary>
     public IReadOnlyList<T> FilterLibraries<T>(IEnumerable<T> items,
                                                Func<T, int> libraryIdSelector)
-        => IsActive
-            ? items.Where(item => IsLibraryVisible(libraryIdSelector(item))).ToList()
-            : items.ToList();
+        => PartitionLibraries(items, libraryIdSelector).Visible;
 
     /// <summary>
-    /// Partition a list of series summaries by the series rule. Series without a
+    /// Partition a list of library summaries by the library rule, counting the blocked ones.
+    /// </summary>
+    public SafeModePartition<T> PartitionLibraries<T>(IEnumerable<T> items,
+                                                      Func<T, int> libraryIdSelector)
+        => Partition(items, item => EvaluateLibrary(libraryIdSelector(item)));
+
+    /// <summary>
+    /// Keep the series summaries that pass the series rule. Series without a
     /// resolvable Kavita <c>SeriesId</c> should be passed through with a sentinel
     /// (e.g. <c>0</c>) which will then be classified by <see cref="HideUnrated"/>.
     /// </summary>
     public IReadOnlyList<T> FilterSeries<T>(IEnumerable<T> items,
                                             Func<T, int> seriesIdSelector,
                                             Func<T, int?>? libraryIdSelector = null)
-        => IsActive
-            ? items.Where(item => IsSeriesVisible(seriesIdSelector(item), libraryIdSelector?.Invoke(item))).ToList()
-            : items.ToList();
+        => PartitionSeries(items, seriesIdSelector, libraryIdSelector).Visible;
+
+    /// <summary>
+    /// Partition a list of series summaries by the series rule, counting the hidden ones per verdict.
+    /// The sentinel advice on <see cref="FilterSeries{T}"/> applies here too.
+    /// </summary>
+    public SafeModePartition<T> PartitionSeries<T>(IEnumerable<T> items,
+                                                   Func<T, int> seriesIdSelector,
+                                                   Func<T, int?>? libraryIdSelector = null)
+        => Partition(items, item => Evaluate(seriesIdSelector(item), libraryIdSelector?.Invoke(item)));
+
+    private SafeModePartition<T> Partition<T>(IEnumerable<T> items, Func<T, SafeModeVerdict> rule)
+    {
+        // Inactive hides nothing, so the rule (and with it the caller's selectors) never runs.
+        if (!IsActive) return new SafeModePartition<T>(items.ToList(), new Dictionary<SafeModeVerdict, int>());
+
+        // Judge each item once, so a lazy source is enumerated a single time.
+        var judged = items.Select(item => (Item: item, Verdict: rule(item))).ToList();
+        return new SafeModePartition<T>(
+            judged.Where(entry => entry.Verdict == SafeModeVerdict.Visible).Select(entry => entry.Item).ToList(),
+            judged.Where(entry => entry.Verdict != SafeModeVerdict.Visible)
+                  .GroupBy(entry => entry.Verdict)
+                  .ToDictionary(hidden => hidden.Key, hidden => hidden.Count()));
+    }
 }
